Building the Final scene spends most of its time on placeholder audio. Every clip computes its 440 Hz test tone one sample at a time with a sine call. The eleven one-second song clips alone need 485,100 sine evaluations, and each clip in a set allocates and fills its own identical buffer. Across all the clips this comes to more than half a million sine calls for a tone that repeats after a tenth of a second. Scene setup should produce the same clips, with the same names, lengths, rate and tone, at a small fraction of the cost.

Today `Clip` takes a name and a duration and computes `len = (int)(44100 * sec)`. It allocates a float array of that length and fills every element with `0.2f * Mathf.Sin(2 * Mathf.PI * 440 * i / 44100f)`. It then creates a mono, non-streamed 44100 Hz clip and calls `SetData` on it. `Clips` just calls `Clip` k times. So one call such as `Clips("song", 11, 1f)` builds eleven separate 44100-sample arrays with identical contents. Every sample of every clip costs a trig call.

Adding up the calls in this builder gives the scale. There are two 0.1 s clips (click and camera), five 0.2 s clips (two hit, two hardhit and one miss), and eleven 1 s song clips. That is 8,820 + 44,100 + 485,100 = 538,020 sine evaluations and eighteen buffer allocations, all for one fixed waveform.

The waveform is periodic with a period that divides every length used here. At 440 cycles per second and 44100 samples per second, 4410 samples hold exactly 44 whole cycles. So sample i + 4410 equals sample i, because the argument shifts by 2π·44. The lengths in use, 4410, 8820 and 44100, are all multiples of 4410. Even for a length that is not a multiple, the periodicity still holds, so a partial final copy gives the same values.

My plan is to compute one 4410-sample period once, the first time any clip needs samples, and keep it in a local captured by the helper functions. Each requested length is then filled by tiling that period with `Array.Copy`, with the last chunk trimmed to `Math.Min(period, len - at)`. Both `Array` and `Math` come from `System`, which the file already imports.

The second saving comes from `SetData`, which copies the samples into the clip. The same array can therefore feed several clips safely. `Clips` builds the samples once for the whole set and hands that one array to each of its k clips. Creating the clip and filling it moves into a small helper that both `Clip` and `Clips` use. The names, the `n + i` naming scheme, the 44100 Hz rate, the mono channel count, the non-streamed flag and the truncating length calculation all stay as they are.

I am not choosing to cache finished arrays by length in a dictionary. That would save a little more for repeated single `Clip` calls of the same length. But tiling a cached period is already just a memory copy, and the period approach works for any length without keeping one large buffer per duration alive for the whole build.

Here are two examples. For `Clip("click", 0.1f)`, the current code makes 4410 sine calls. The new code computes the 4410-sample period on this first use and then does one copy. The later "camera" clip makes no sine calls, only one copy. For `Clips("song", 11, 1f)`, the current code makes 485,100 sine calls across 11 arrays. The new code fills one 44100-sample array with ten copies of the period and passes it to all eleven clips. In total the build goes from 538,020 sine calls to 4410.

Sample values are the same tone, with one nuance. The current code evaluates the argument in single precision for large i. Near i = 44000 the product `2 * PI * 440 * i` is around 1.2e8, so the phase carries rounding error of roughly a ten-thousandth of a radian. Tiled samples come from the first period, where the argument is small and precise. Values past the first 4410 samples may therefore differ in the last few bits of precision, at most a few hundred-thousandths of amplitude, and they sit closer to the exact sine. Sample 4410, for instance, is `period[0] = 0`. The current code gives a value that is only nearly zero. Nothing reads these clips in a way that depends on such bits.

Edge cases: a length of 0 still yields an empty array, and `AudioClip.Create` still receives the same length it received before. A test should pin down the following. Each clip's sample count is unchanged, for example 4410, 8820 and 44100. Clip names are unchanged. `GetData` on a tiled clip matches the per-sample formula within a small tolerance. Two clips from one `Clips` call hold equal data but are distinct clip objects.

@@ -32,21 +32,33 @@
         // Names run from n plus 0 to n plus k-1, so Texs("dmg_LEFT_light", 2) gives
         // dmg_LEFT_light0 and dmg_LEFT_light1.
         Texture2D[] Texs(string n, int k) { var a = new Texture2D[k]; for (int i = 0; i < k; i++) a[i] = new Texture2D(4, 4) { name = n + i }; return a; }
-        AudioClip Clip(string n, float sec)
+        // The tone is 440 cycles per second at 44100 samples per second, so every 4410 samples
+        // (0.1 s) hold exactly 44 whole cycles and the wave repeats from there. One period is
+        // computed on first use and then copied, instead of a sine call for every sample.
+        const int WavePeriod = 4410;
+        float[] wave = null;
+        float[] Wave(int len)
         {
-            // Gives 44100 samples per second, truncated: 0.1 s gives 4410 samples and 0.2 s gives
-            // 8820.
-            int len = (int)(44100 * sec);
+            if (wave == null)
+            {
+                wave = new float[WavePeriod];
+                // Writes a sine of 440 cycles per second at amplitude 0.2, so each clip holds real,
+                // non-silent data.
+                for (int i = 0; i < WavePeriod; i++) wave[i] = 0.2f * Mathf.Sin(2 * Mathf.PI * 440 * i / 44100f);
+            }
             var d = new float[len];
-            // Writes a sine of 440 cycles per second at amplitude 0.2, so each clip holds real,
-            // non-silent data.
-            for (int i = 0; i < len; i++) d[i] = 0.2f * Mathf.Sin(2 * Mathf.PI * 440 * i / 44100f);
-            // Creates a mono, non-streamed clip at 44100 Hz. SetData then fills it from sample 0.
-            var c = AudioClip.Create(n, len, 1, 44100, false);
-            c.SetData(d, 0);
-            return c;
+            // The last copy is cut short when len is not a multiple of the period.
+            for (int at = 0; at < len; at += WavePeriod) Array.Copy(wave, 0, d, at, Math.Min(WavePeriod, len - at));
+            return d;
         }
-        AudioClip[] Clips(string n, int k, float sec) { var a = new AudioClip[k]; for (int i = 0; i < k; i++) a[i] = Clip(n + i, sec); return a; }
+        // Creates a mono, non-streamed clip at 44100 Hz. SetData copies d into it from sample 0,
+        // so one array can fill several clips.
+        AudioClip Fill(string n, float[] d) { var c = AudioClip.Create(n, d.Length, 1, 44100, false); c.SetData(d, 0); return c; }
+        // Gives 44100 samples per second, truncated: 0.1 s gives 4410 samples and 0.2 s gives
+        // 8820.
+        AudioClip Clip(string n, float sec) => Fill(n, Wave((int)(44100 * sec)));
+        // All k clips share one length and one tone, so their samples are built once for the set.
+        AudioClip[] Clips(string n, int k, float sec) { var d = Wave((int)(44100 * sec)); var a = new AudioClip[k]; for (int i = 0; i < k; i++) a[i] = Fill(n + i, d); return a; }
         // Each 0.5 s clip is added, under its own name, to every Animation in on. With an empty
         // array, as for the song animations, the clips are returned without being registered
         // anywhere.
